The watermark can be placed in any of the four corners, in the dead centre or at a random spot, but not centred along one edge of the picture. A site that wants its mark in the middle of the bottom edge, a very common layout, cannot have it. Offer the middle of each edge as well, selectable through the configured alignment number, without changing what the existing numbers mean.

The alignment is a kImgAlign value, and its members are LT, RT, LB, RB, CT and SJ, numbered from 1 to 6. ImageMark turns that value into sx and sy in a switch. Nothing there combines a centred coordinate on one axis with an edge on the other: RB uses sw - wmw and sh - wmh, while CT halves both differences. A number above 6 does not help either, because it matches no case and the mark stays at (0,0), which looks exactly like LT.

I add four members, TM, BM, LM and RM, for the middle of the top, bottom, left and right edges, each with its own case. The upload module casts a configured integer straight to kImgAlign before calling ImageMark, so extending the enum makes the positions reachable without touching that call. The alternative of letting a caller pass raw coordinates or separate horizontal and vertical settings would need more from the setting than the single number it carries now, and it would leave that cast behind. One more member per position also matches how the existing six work.

The new members have to come after SJ. It would read more neatly to group them with the corners, but the members after LT take their values from their order, so inserting them earlier would renumber CT and SJ and silently move the watermark on sites that already store 5 or 6. Appended, they become 7 to 10. The one visible difference for an existing setting is that a stored 7, 8, 9 or 10, which today puts the mark at the top left, now selects an edge. No member had those numbers before, so I accept that. Whether the settings page offers or limits the numbers still has to be checked.

Take a 400x300 picture and a 100x40 watermark. With 7 the present switch leaves sx and sy at (0,0); the new TM case gives (150,0). With 8 the result goes from (0,0) to (150,260), with 9 to (0,130) and with 10 to (300,130). The halves use the same integer division as CT, so an odd difference rounds down and the mark sits half a pixel towards the left or top. When the watermark is exactly as wide as the picture, sw - wmw is 0 and TM and LT coincide, which is harmless.

The summary on the enum states the range 1 to 6 and the fallback for anything else, so it has to name the new range, and the wmAlign parameter description has to list the new members. A test should pin the numeric values of all ten members, since stored settings depend on them, and check that each new alignment changes pixels only inside its expected rectangle. It should also check that 11 still falls back to (0,0).

@@ -24,9 +24,9 @@
 	public class kImg
 	{
 		/// <summary>
-		/// Values start at 1, so a configured integer 1 to 6 cast to this enum selects LT through
-		/// SJ; any other value matches no case in ImageMark's switch, and the watermark stays at
-		/// (0,0).
+		/// Values start at 1, so a configured integer 1 to 10 cast to this enum selects LT through
+		/// RM; any other value matches no case in ImageMark's switch, and the watermark stays at
+		/// (0,0). Saved settings hold these numbers, so new members go at the end.
 		/// </summary>
 		public enum kImgAlign
 		{
@@ -35,7 +35,11 @@
 			LB,	//水印放左下方 
 			RB,	//水印放右下方 
 			CT,	//水印放正中间 
-			SJ	//随机放在图片的一个位置 
+			SJ,	//随机放在图片的一个位置 
+			TM,	//水印放上边居中 
+			BM,	//水印放下边居中 
+			LM,	//水印放左边居中 
+			RM	//水印放右边居中 
 		}
 
 		#region 获得一个编码器
@@ -177,7 +181,7 @@
         /// </summary>
         /// <param name="imgLoc">图片路径</param>
         /// <param name="wmLoc">水印图片路径</param>
-        /// <param name="wmAlign">水印的方位，可以为LT RT LB RB CT SJ</param>
+        /// <param name="wmAlign">水印的方位，可以为LT RT LB RB CT SJ TM BM LM RM</param>
         /// <example>
         /// <code>
         /// kImg.ImageMark("goout.jpg","water.bmp", kImgAlign.LB);
@@ -271,6 +275,26 @@
                 case kImgAlign.RB:
                     sx = sw - wmw;
                     sy = sh - wmh;
+                    break;
+
+                case kImgAlign.TM:
+                    sx = (sw - wmw) / 2;
+                    sy = 0;
+                    break;
+
+                case kImgAlign.BM:
+                    sx = (sw - wmw) / 2;
+                    sy = sh - wmh;
+                    break;
+
+                case kImgAlign.LM:
+                    sx = 0;
+                    sy = (sh - wmh) / 2;
+                    break;
+
+                case kImgAlign.RM:
+                    sx = sw - wmw;
+                    sy = (sh - wmh) / 2;
                     break;
 
                 case kImgAlign.CT:
